The header of the target tests promises that turning on one kind's Poop flag makes only that kind spawn, and every kind test leans on that promise, but nothing checks it. If a Jump or an Explode turned up in a Fade game, the Fade test would still pass, because it only looks at Fade targets and the score. I want the first wave of each chosen kind checked directly: how many of that kind arrive, and that nothing else does. The kind tests should also confirm that no other kind has crept in by the time they finish.

FirstWaveOf sets PlayerPrefs "Poop" + kind to 1, opens scene 5 and runs 2.1 seconds. The header says this leaves only that kind on screen. Each kind test then asks Targets for its own kind by name and nothing else. The Jump test counts Jumps, the Fade test counts Fades and reads the score, and the Explode test counts Explodes and Pieces. The "only that kind spawns" part of the setup is assumed everywhere and checked nowhere.

That matters more than it seems. If the challenge game misread the flags and spawned, say, a Jump next to the Fades, the Fade test would still pass: Assert.Single over the Fade SpriteRenderers with alpha below 0.9 only sees Fades. A stray Jump would also go unnoticed in the Explode test, because it only asks Targets for Explodes and Pieces, never for Jumps. So the promise the whole file rests on is the least tested thing in it.

The wave size is also only implied. After one Jump is tapped and half a second passes, the Jump test expects 2 Jumps. The Fade test expects a single Fade left after one is held to death. The Explode test starts with 2 Explodes at health 2. All three point to a first wave of two of the chosen kind. No case states that on its own, before any tap or hold has touched the wave.

I want one parameterised case over the three kinds. It runs FirstWaveOf for the kind and then asserts three things: exactly two of that kind, none of the other two kinds, and no Pieces. xunit is already imported, so a Theory with InlineData for 1, 2 and 3 fits without new imports. It keeps the three checks identical. The alternative is three more Facts that differ only in a number and a name, which would repeat the same lines three times.

To map a flag number to a kind name I keep a small array, Kinds, holding "Jump", "Fade", "Explode" in flag order, so flag n is Kinds[n - 1]. The flag-to-name pairing then lives in one place, and the Theory takes only the flag number. A helper, AssertNoKindBut, walks Kinds, skips the given name and asserts Targets of every other kind is empty. It reuses the same Targets call the tests already make.

Take flag 2. Today FirstWaveOf(2) followed by the Fade assertions says nothing about Jumps or Explodes. With the Theory, Kinds[1] is "Fade". The case asserts Targets("Fade").Length is 2, and Targets("Jump"), Targets("Explode") and Targets("Piece") are all empty. With flag 3, Kinds[2] is "Explode". The case expects two Explodes and no Pieces, which matches the Explode test's own check that Pieces are empty after a non-lethal first hit.

The existing kind tests should also confirm at their end that the wave stayed pure, after taps, holds and the extra run time. I call AssertNoKindBut in three places. In the Jump test it goes after the half-second run. In the Fade test it goes after the final hold, once the single remaining Fade is asserted. In the Explode test it goes after the three Pieces are counted. Pieces are not in Kinds, so the Explode check still lets the released Pieces through and only forbids Jumps and Fades. The boss test opens scene 1 instead of the challenge game, with no Poop flag set, so the helper does not belong there.

There is one more gap in the Jump test. It records every Jump's heading before the tap, then asserts that exactly one Jump has speed 3. Nothing says no Jump already had speed 3 before the tap. If fresh Jumps started at 3, Assert.Single would fail for the wrong reason, and a future change that set one Jump to 3 at spawn could make the test pass without the tap doing anything. A DoesNotContain over headings.Keys with the predicate speed == 3, placed before the tap, pins down that the speed change comes from the tap. It reuses the dictionary that is already built, so the test reads the Jumps no more often than before.

On edge cases: the Theory relies on PlayerPrefs being cleared between cases, as the existing Facts already do. Otherwise the Fade case could inherit Poop1 from an earlier run. GameTest probably resets PlayerPrefs along with the scene, since the current Facts each set a different flag and assume the others are off, but that still has to be checked. If it does not reset them, the new assertions expose it, which is the point. No existing assertion is weakened or removed. Every new check is added next to the old ones.

I also update the header comment so it says what is now tested. It should state that a Theory checks each kind's first wave holds two of that kind and nothing else, and that the kind tests check after their taps and holds that no other kind has come in. The Kinds array gets a doc comment on its flag-number order, so nobody adds a fourth kind in the wrong slot.

@@ -4,6 +4,9 @@
  * check a Jump's speed, health and heading after a tap, a Fade's hold and release, and the pieces
  * an Explode or a Boss releases on its last hit. The boss test spawns the boss and sets bossFight
  * directly instead of waiting for 70 s.
+ *
+ * A theory checks that each kind's first wave holds two of that kind and nothing else, and the
+ * kind tests check again after their taps and holds that no other kind has come in.
  */
 using System.Linq;
 using UnityEngine;
@@ -22,12 +25,37 @@
 
     private static T[] Live<T>(string name) where T : Component => Targets(name).Select(g => g.GetComponent<T>()).ToArray();
 
+    /// <summary>The kinds a Poop flag can choose, in flag order: flag n is Kinds[n - 1].</summary>
+    private static readonly string[] Kinds = { "Jump", "Fade", "Explode" };
+
+    /// <summary>Checks that no kind but the given one is on screen.</summary>
+    private static void AssertNoKindBut(string name)
+    {
+        foreach (var other in Kinds.Where(k => k != name)) Assert.Empty(Targets(other));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void FirstWaveHoldsTwoOfTheChosenKindOnly(int kind)
+    {
+        FirstWaveOf(kind);
+        var name = Kinds[kind - 1];
+        // Two of the chosen kind come in the first wave, and nothing else: no other kind and no pieces.
+        Assert.Equal(2, Targets(name).Length);
+        AssertNoKindBut(name);
+        Assert.Empty(Targets("Piece"));
+    }
+
     [Fact]
     public void JumpSpeedsUpAndTurnsOnATap()
     {
         FirstWaveOf(1);
         // Headings are recorded before the tap so the tapped Jump's new heading can be compared.
         var headings = Live<Projectile_Jump>("Jump").ToDictionary(j => j, j => j.transform.right);
+        // No Jump has speed 3 before the tap, so the speed change below comes from the tap.
+        Assert.DoesNotContain(headings.Keys, j => j.speed == 3);
         Do("tap Jump");
         // Exactly one Jump, the tapped one, now has speed 3 and health 2.
         var tapped = Assert.Single(Live<Projectile_Jump>("Jump"), j => j.speed == 3);
@@ -36,6 +64,7 @@
         Host.Run(0.5f);
         // The tapped Jump is still alive after half a second.
         Assert.Equal(2, Targets("Jump").Length);
+        AssertNoKindBut("Jump");
     }
 
     [Fact]
@@ -49,6 +78,7 @@
         Assert.True(faded.color.a > 0.95f);
         Do("hold Fade 1");
         Assert.Single(Targets("Fade"));
+        AssertNoKindBut("Fade");
         Assert.Contains("Score: 1", Screen());
     }
 
@@ -68,6 +98,8 @@
         Assert.Single(Targets("Explode"));
         // The last hit releases three pieces and scores 1.
         Assert.Equal(3, Targets("Piece").Length);
+        // The pieces are the only newcomers; no other kind has spawned.
+        AssertNoKindBut("Explode");
         Assert.Contains("Score: 1", Screen());
     }
 
